Picking a country or nationality in the modal always needs a tap on the list, even after typing has narrowed it to one entry. Every change to the filter also drops the highlighted entry, even when that entry still matches. A user who typed "Germ" still has to tap Germany, and one who highlighted an entry and then refined the filter has to find it again. The modal should keep a still-matching selection while filtering and select the entry when exactly one match remains. Pressing return in the filter box should then choose it, as the Choose button does.

Today Entry_OnTextChanged builds a prefix-matched list from _itemSource, or uses _itemSource itself when the text is blank or whitespace. Whenever that list differs by reference from the current ItemsSource, it sets SelectedItem to null and swaps the list in. A filtered result is always a new list, so every keystroke that produces matches clears the selection. ListViewCountry_OnItemSelected then sees a null item and disables ButtonChoose. The only way back to an enabled button is a tap on a row, and choosing happens only in ButtonChoose_OnClicked.

Two cases feel wrong with that. First, if the typed prefix leaves a single match, the user has clearly said what they want, but nothing is selected. Second, a user can highlight "Greece", then type "Gr" to narrow the list. Greece is still in the filtered list, yet the highlight is gone. Returning to the full list by clearing the text also comes through the reassign branch when a filtered list was showing, so the selection is lost there too.

I want the list swap in Entry_OnTextChanged to remember the selected item before clearing. If the new list still contains it, the same item is selected again after the swap. If nothing is kept and the new list has exactly one entry, that entry is selected. When something ends up selected, I scroll it to the centre with the same ScrollTo call OnAppearing already uses, so the entry is visible after returning to the long full list. Both branches of the conditional give an IList<ItemsSourceItem>, so Contains, Count and the indexer are available without another ToList.

Setting SelectedItem raises ItemSelected synchronously. That creates a clash with ListViewCountry_OnItemSelected: when a selection appears while EntryFilter is focused, it unfocuses the entry. That makes sense for a tap, but for a selection made by the filter it would close the keyboard in the middle of typing. I therefore set a private flag around the programmatic reselect, and OnItemSelected skips the Unfocus while the flag is set. The button still gets enabled, because that part does not depend on the flag. I keep the clear-then-reselect order instead of skipping the clear when the item survives. That way the handler runs the same way for every swap and the button state always follows the final SelectedItem.

For return in the filter box I subscribe to EntryFilter.Completed in the constructor. That is probably the Entry's Completed event, since the control already exposes Text, IsFocused, Unfocus and a TextChanged with TextChangedEventArgs. The body of ButtonChoose_OnClicked moves into a private ChooseSelectedAsync, which returns a Task and so needs System.Threading.Tasks among the usings. Both the button and the Completed handler await it. Pressing return with nothing selected does nothing, which matches a disabled button. I could leave the button handler alone and have Completed raise a click, but a shared method is simpler and keeps one place that pops and raises ModalDataReady. The pop still comes before the event, so the existing comment about subscribers stays true.

With two triggers, a return press and a tap could both reach the method before the pop finishes. That would pop twice and take down the page underneath. ChooseSelectedAsync therefore sets a flag before awaiting PopModalAsync and ignores calls while it is set. OnAppearing resets the flag next to setting _isShown, so a page that the two entry controls keep and reopen can be chosen from again. The item is captured before the pop, so OnDisappearing setting SelectedItem to null does not affect what subscribers receive.

Edge cases: a filter with no matches gives no kept item and a count of zero, so the selection stays cleared and the button disabled, as today. Whitespace-only text maps to _itemSource. If that is already the ItemsSource nothing is reassigned, as now. If a filtered list was showing, the full list is assigned and a previous selection survives, since the full list contains it. OnDisappearing sets the text to null, which the handler ignores, and it restores the full list and clears the selection itself, so closing the modal still starts fresh. Preselection from Selected in OnAppearing runs while the filter is unfocused, so the flag does not matter there.

As an example, suppose the list holds Germany, Ghana and Greece and nothing is selected. Typing "Ge" today gives a one-item list, a null selection and a disabled button. With the new lines it gives the same list with Germany selected, the button enabled and the keyboard still up, and return closes the modal and raises ModalDataReady with Germany. Now suppose Greece is highlighted in the full list and the user types "G". Today the three-item list appears with nothing selected. With the new lines Greece stays selected and is scrolled into view.

Two comments become false. The one in OnItemSelected says selection is cleared whenever the filter swaps lists. The one in Entry_OnTextChanged says the full list is only reassigned if not already shown, which keeps the selection. Both need rewording to describe keeping a matching selection and auto-selecting a sole match.

A test should pin down several things: a sole match becomes selected without unfocusing the filter, a selected item that still matches survives narrowing and widening, an empty result leaves the button disabled, return with a selection raises ModalDataReady exactly once after the pop, and a second trigger during the pop is ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.XamarinForms.Platform;
 using Common.XamarinForms.Toolkit;
 using KnowYourCustomer.Infrastructure.AppResources.Countries;
@@ -32,6 +33,16 @@
 		/// </summary>
 		private bool _isShown;
 
+		/// <summary>
+		/// Set while the filter reselects an entry, so the filter keeps the keyboard focus.
+		/// </summary>
+		private bool _isSelectingFromFilter;
+
+		/// <summary>
+		/// Set once a choice is being made, so the button and return cannot both close the modal.
+		/// </summary>
+		private bool _isChoosing;
+
 		#endregion
 
 
@@ -43,6 +54,7 @@
 		{
 			InitializeComponent();
 			On<iOS>().SetUseSafeArea(true);
+			EntryFilter.Completed += EntryFilter_OnCompleted;
 		}
 
 		public bool IsNationality
@@ -68,6 +80,7 @@
 			}
 
 			_isShown = true;
+			_isChoosing = false;
 
 			// The list is built only on first appearance, so changing IsNationality afterwards
 			// does not rebuild it.
@@ -116,10 +129,11 @@
 		private void ListViewCountry_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = ((Xamarin.Forms.ListView) sender).SelectedItem as ItemsSourceItem;
-			// Selection is cleared whenever the filter swaps lists, which disables the button
-			// again.
+			// Selection is cleared when the filter swaps to a list without the selected entry,
+			// which disables the button again.
 			ButtonChoose.IsEnabled = item != null;
-			if (ButtonChoose.IsEnabled && EntryFilter.IsFocused)
+			// A selection made by the filter leaves the keyboard up so typing can go on.
+			if (ButtonChoose.IsEnabled && EntryFilter.IsFocused && !_isSelectingFromFilter)
 			{
 				EntryFilter.Unfocus();
 			}
@@ -127,15 +141,20 @@
 
 		private async void ButtonChoose_OnClicked(object sender, EventArgs e)
 		{
+			await ChooseSelectedAsync();
+		}
+
+		private async Task ChooseSelectedAsync()
+		{
 			var item = ListViewCountry.SelectedItem as ItemsSourceItem;
-			if (item != null)
-			{
+			if (item != null && !_isChoosing)
+			{
+				_isChoosing = true;
 				// Subscribers receive the chosen entry once the modal has closed, so a page one
 				// opens on it (a field's help) is not the one closed here.
 				await Navigation.PopModalAsync();
 				ModalDataReady?.Invoke(this, item);
 			}
-			
 		}
 
 		#region News for Modal Pages
@@ -150,12 +169,33 @@
 				: _itemSource;
 
 			// A filtered result is always a new list and replaces the source, while the full list
-			// is only reassigned if not already shown, which keeps the selection.
+			// is only reassigned if not already shown. A selected entry that still matches stays
+			// selected, and a sole match is selected.
 			if (!ReferenceEquals(ListViewCountry.ItemsSource, items))
 			{
+				var selected = ListViewCountry.SelectedItem as ItemsSourceItem;
+				var keep = selected != null && items.Contains(selected) ? selected : null;
 				ListViewCountry.SelectedItem = null;
 				ListViewCountry.ItemsSource = items;
-			}
+				if (keep == null && items.Count == 1)
+				{
+					keep = items[0];
+				}
+
+				if (keep != null)
+				{
+					_isSelectingFromFilter = true;
+					ListViewCountry.SelectedItem = keep;
+					_isSelectingFromFilter = false;
+					ListViewCountry.ScrollTo(keep, ScrollToPosition.Center, false);
+				}
+			}
+		}
+
+		private async void EntryFilter_OnCompleted(object sender, EventArgs e)
+		{
+			// Return in the filter box chooses the selected entry, if any, like the button.
+			await ChooseSelectedAsync();
 		}
 		#endregion
 	}
